The 3D model view can only be moved with the mouse. Left drag pans or orbits depending on the main window's mode, the middle button orbits and the wheel zooms. There is no way to nudge the model by a fixed amount, and no way to navigate without a mouse. The view should also respond to the keyboard once it has been clicked. The arrow keys should move it the way a short drag would. Shift with an arrow key should orbit, as the middle button does. The plus and minus keys should zoom by the same step as one wheel notch.

Today every change to the camera made inside the view comes from three mouse handlers. In glControl_MouseMove, a left-button drag pans when Pan is set. It orbits when only Orbit is set, because with both flags on the pan block has already moved mouseX and mouseY to the cursor. The middle button orbits whatever the flags say. glControl_MouseWheel turns the wheel delta into whole notches and scales zoomlevel by 5 percent per notch. The control has no keyboard handling at all. A user who wants to shift the model by a predictable amount, or who cannot comfortably drag, has nothing to use. The glControl never takes focus on purpose, so even a KeyDown handler would not be reliably reached.

I want the keys to feel like the mouse, not like a separate scheme. Each arrow key should act as a short drag in its own direction, using the same signs the drag code uses. Dragging right by 10 pixels lowers Panx by 10, and dragging down by 10 raises Pany by 10. So Right lowers Panx by a fixed step and Down raises Pany by it. When orbiting, dragging right adds to Rotationy and dragging down adds to Rotationx, so the arrows do the same.

The step sizes need to be named rather than scattered as literals. I add two int constants next to ZoomSenstivity. KeyPanStep is 10, the same as the 10-pixel drag in the existing comment. KeyOrbitStep is 5, because the mouse adds one unit of rotation per pixel and a ten-unit jump per key press would feel coarse. Both are int, and the mouse code already adds int pixel deltas to Panx and Rotationx. The expressions therefore compile the same way whatever numeric type those properties use.

Mode selection mirrors the left button. Plain arrows orbit only when Orbit is set and Pan is not. They pan when Pan is set, and do nothing when both flags are off, exactly like a left drag with both flags off. With both flags set they pan, matching the fact that the left drag pans and orbits by nothing in that case. Shift plays the role of the middle button and orbits regardless of the flags. This keeps the main window in charge. The main form writes Pan and Orbit together with its panItem and orbitItem check marks, and the keyboard only reads those flags. That way the menu ticks never go stale.

I considered having the number keys 1 to 6 pick the preset angles in Perspectives, since view already takes those values. I decided against it. The main form sets view from its own state and probably keeps its own menu or toolbar selection in step with it. A key that changed view behind its back would leave that selection showing the wrong preset. Rotating through the Rotation properties by small steps does not have that problem, because the main form does not mirror the rotation.

Zoom should be identical between the wheel and the keys. The percentage arithmetic currently lives inline in glControl_MouseWheel, so I move it into a small private ZoomBy method that takes a signed number of notches, scales zoomlevel and calls UpdateWorld. The wheel handler still computes lines with the same integer division, so 120 gives 1 and a partial 60 gives 0. It then passes lines on, which makes the wheel behaviour exactly what it is now. The plus key calls ZoomBy(1) and minus calls ZoomBy(-1). Both Keys.Add and Keys.Oemplus count as plus, and Keys.Subtract and Keys.OemMinus as minus, so the numeric keypad and the main row both work. The comment explaining the 5 percent step moves with the formula.

The arrow keys need care. A container control normally treats arrows as dialog navigation keys and moves focus to the next control, so KeyDown never sees them. I add a PreviewKeyDown handler that marks the four arrow keys as input keys and leaves every other key alone. The plus and minus keys are ordinary input, so they need nothing there.

Focus is the other half. Nothing currently puts focus on glControl. I call glControl.Focus() at the top of glControl_MouseDown, before the existing condition, so a click with any button makes the view the keyboard target. The drag-start logic below it is unchanged. A left press with both flags off still stores nothing, and a middle press still stores the cursor position.

Unlike the mouse handlers, the key handler checks glLoaded and returns early. A key press reaching the control before its Load handler has built world would otherwise fail on a null world. This is the same guard onGLResize and onGLPaint already use, and it costs nothing. The mouse handlers keep their current assumption.

Handled is set only when a key actually changes something. It is set for the zoom keys, and for an arrow key that pans or orbits. An arrow pressed with both flags off and no Shift returns without marking it handled and without redrawing. Any unrelated key also falls through untouched, so shortcuts the hosting window might handle still reach it. UpdateWorld runs once per effective key press, so the new pan or rotation is rendered and swapped immediately, as after a mouse move.

Some examples with concrete values. In Pan mode with Panx at 100, pressing Right gives Panx 90, the same result as a 10-pixel drag to the right. Pressing Down with Pany at 0 gives 10. In Orbit mode, Left takes Rotationy from 0 to -5. With Pan mode on, Shift+Down takes Rotationx from 0 to 5 and leaves Panx and Pany alone. Starting from zoomlevel 1.0, plus gives 1.05 and a following minus gives 1.05 × 0.95, which is 0.9975. This matches one wheel notch up and one down. A wheel delta of 120 still multiplies by 1.05, and a delta of -240 still multiplies by 0.9025, because ZoomBy receives the same lines value the inline formula used.

Three comments have to follow the new behaviour. The header comment says resize and paint wait through glLoaded and that drags and the wheel change the view. It now has to mention key presses in both places and list the keys. Pan and Orbit get a short comment saying they govern both the left drag and the plain arrow keys, and that Shift orbits regardless. The designer section gains the KeyDown and PreviewKeyDown subscriptions next to the existing mouse wiring, in the same long-form style.

Nothing a caller uses changes shape. The public members UpdateWorld, RefreshWorld, Perspectives, UpdateView and SaveViewAsImage, and the internal SaveViewAsImage(string) overload, are untouched, and so are the fields view, zoomlevel, Pan and Orbit. The image saved by SaveViewAsImage(file) still has the control's size, so the existing size assertion keeps holding.

A test should pin down several things. Arrow presses in each mode should move Panx, Pany, Rotationx and Rotationy by exactly KeyPanStep or KeyOrbitStep, with the drag's signs. With both flags off, a plain arrow should change nothing. Shift should orbit even in Pan mode. Plus followed by minus should leave zoomlevel at 0.9975 from 1.0. It is also worth checking that the wheel still treats a delta of 60 as no zoom, so the refactor into ZoomBy has not altered the truncation.

@@ -1,8 +1,9 @@
 /*
  * Hosts an OpenTK GLControl in a dockable pane and hands its drawing to an MAWorld. The world is
  * created only in the control's Load handler, which also publishes it as MAGlobalClass.World;
- * resize and paint wait for that through glLoaded, while the mouse handlers and public methods
- * expect Load to have run already. Drags and the wheel change pan, rotation and zoomlevel, then
+ * resize, paint and key presses wait for that through glLoaded, while the mouse handlers and
+ * public methods expect Load to have run already. Drags, the wheel and the keyboard (arrow keys,
+ * with Shift to orbit, and plus and minus to zoom) change pan, rotation and zoomlevel, then
  * redraw through UpdateWorld, which copies zoomlevel into the world, renders and swaps buffers. A
  * context menu item writes the current view to a PNG file.
  */
@@ -43,10 +44,21 @@
         /// as it is.
         /// </summary>
         public int view = 1;
+        // Pan and Orbit choose what a left drag and a plain arrow key do; Pan wins when both are
+        // set. The middle button and Shift with an arrow key orbit whatever these say.
         public bool Pan = true;
         public bool Orbit = false;
 
         private const float ZoomSenstivity = 0.96f;
+
+        /// <summary>
+        /// How far one arrow key press pans, in the same units as a one-pixel drag.
+        /// </summary>
+        private const int KeyPanStep = 10;
+        /// <summary>
+        /// How far one arrow key press orbits, in the same units as a one-pixel drag.
+        /// </summary>
+        private const int KeyOrbitStep = 5;
 
         /// <summary>
         /// Last cursor position in screen coordinates, taken from Cursor.Position rather than the
@@ -151,6 +163,9 @@
 
         private void glControl_MouseDown(object sender, MouseEventArgs e)
         {
+            // Takes focus so the arrow, plus and minus keys reach the view after a click.
+            glControl.Focus();
+
             // Stores the drag start so the first MouseMove measures from here; a left press with
             // both flags off stores nothing.
             if ((Pan == true || Orbit == true) || e.Button == MouseButtons.Middle)
@@ -165,9 +180,83 @@
             // Both operands are int, so the division truncates: 120 gives 1 and a partial notch of
             // 60 gives 0.
             double lines = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomBy(lines);
+        }
+
+        private void ZoomBy(double notches)
+        {
             // Each notch scales by 5 percent: one notch up gives zoomlevel × 1.05, two notches
             // down give × 0.95² = 0.9025.
-            zoomlevel *= Math.Pow(1 + Math.Sign(lines) * 5.0/ 100.0, Math.Abs(lines));
+            zoomlevel *= Math.Pow(1 + Math.Sign(notches) * 5.0/ 100.0, Math.Abs(notches));
+            UpdateWorld();
+        }
+
+        private void glControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // The arrow keys would otherwise move focus to the next control instead of
+            // reaching KeyDown.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void glControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!glLoaded) return;
+
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -1;
+                    break;
+                case Keys.Right:
+                    dx = 1;
+                    break;
+                case Keys.Up:
+                    dy = -1;
+                    break;
+                case Keys.Down:
+                    dy = 1;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomBy(1);
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomBy(-1);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // An arrow key acts like a short drag in its direction: with Shift held it orbits, as
+            // the middle button does, otherwise it follows Pan and Orbit like the left button.
+            if (e.Shift || (Orbit == true && Pan == false))
+            {
+                world.Rotationy = world.Rotationy + dx * KeyOrbitStep;
+                world.Rotationx = world.Rotationx + dy * KeyOrbitStep;
+            }
+            else if (Pan == true)
+            {
+                world.Panx = world.Panx - dx * KeyPanStep;
+                world.Pany = world.Pany + dy * KeyPanStep;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
             UpdateWorld();
         }
 
@@ -310,6 +399,8 @@
             this.glControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.glControl_MouseDown);
             this.glControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.glControl_MouseMove);
             this.glControl.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.glControl_MouseWheel);
+            this.glControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.glControl_PreviewKeyDown);
+            this.glControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.glControl_KeyDown);
             this.glControl.Resize += new System.EventHandler(this.onGLResize);
             // 
             // glControlContextMenu
